When a submit fails, the result sent back to the HTML/JS shell carries only one free-text error message. The shell cannot tell which input caused the failure, such as the sender or a recipient list, so it cannot highlight that field. The submit result should be able to name the failing fields with a message for each. Results that report no field problems must serialise exactly as they do today.

Today SubmitResultDto has three properties: Success, DialogResult as a string, and ErrorMessage. The hosts' TrySubmit methods return it, and the window serialises it through ModernUiJson.Serializer into the reply envelope. A failed validation can only be reported as one sentence. The shell has nothing machine-readable that points at the offending control, so it cannot mark the sender picker or a recipient list as invalid. The state snapshots already name every input as a property, for example SelectedSenderMailAddress, RecipientsSm and RecipientsDp. Those names are the obvious keys for telling the shell what went wrong.

I want to add an optional dictionary, FieldErrors, that maps a field name to its message, together with a small AddFieldError method on the DTO. The method creates the dictionary lazily, stores the message and sets Success to false. If ErrorMessage is still null, it also copies the first message there, so a shell that only reads errorMessage still shows something useful. A list of strings would be easier, but the shell would then have to parse field names out of prose. A whole new error DTO type would be heavier than the need. A dictionary follows the Labels pattern that both state DTOs already use.

Compatibility rests on two serializer settings that the ModernUiJson comments describe. FieldErrors starts out null, and NullValueHandling.Ignore drops it, so existing results produce the same JSON. The cancel result built as new SubmitResultDto { Success = true, DialogResult = "Cancel" } still serialises to {"success":true,"dialogResult":"Cancel"}. CamelCasePropertyNamesContractResolver also camel-cases dictionary keys. A host can therefore key errors by the PascalCase state property names, and the shell receives the same camel-cased names it sees in the state. Consider a result where a host calls AddFieldError("SelectedSenderMailAddress", "Choose a sender"). Under the new lines it goes out as {"success":false,"errorMessage":"Choose a sender","fieldErrors":{"selectedSenderMailAddress":"Choose a sender"}}. Today the same failure could only be {"success":false,"errorMessage":"Choose a sender"}. AddFieldError is a method, so it never appears in the JSON.

There are some edge cases. A second message for the same field replaces the first, which is documented. A host that has already set its own ErrorMessage keeps it, because the copy happens only while ErrorMessage is null. A null field name throws from the dictionary indexer, which matches how the rest of the contract treats caller mistakes. AddFieldError returns the DTO, so a host can chain calls or return the result directly. Nothing else in the contract changes. IModernUiHost keeps its members, so both host implementations compile untouched. The file header describes the submit result, so it gets a clause about field errors.

A test should pin down three things. A result without field errors must serialise without a fieldErrors key. Keys must come out camel-cased. The first AddFieldError must fill ErrorMessage and clear Success, and a later call must not overwrite an ErrorMessage that is already set.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON contract between host windows and an HTML/JS shell: state snapshots for the
- * main window and the external-recipient approval surface, a submit result, one shared serializer
- * and the host interface. A host names its surface and hands out a snapshot through GetState. It
+ * main window and the external-recipient approval surface, a submit result that can name the
+ * fields which failed validation, one shared serializer and the host interface. A host names its
+ * surface and hands out a snapshot through GetState. It
  * answers shell calls through Invoke, which takes a method name and a JObject of parameters.
  * RequestClose takes the DialogResult to close with, and DialogResult and IsClosed expose that
  * outcome. Each snapshot's Surface string tells the shell which surface it describes.
@@ -105,6 +106,34 @@
         /// </summary>
         public string DialogResult { get; set; }
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Per-field validation messages keyed by the state property the shell should mark, e.g.
+        /// "SelectedSenderMailAddress". Left null unless a field fails, so NullValueHandling.Ignore
+        /// omits it and a result without field errors serialises as before. Keys are camel-cased on
+        /// the way out like Labels keys, so they match the shell's state property names.
+        /// </summary>
+        public IDictionary<string, string> FieldErrors { get; set; }
+
+        /// <summary>
+        /// Records a validation message for one field and marks the result as failed. A later
+        /// message for the same field replaces the earlier one. The first message also becomes
+        /// ErrorMessage when none is set, so a shell that reads only ErrorMessage still shows it.
+        /// </summary>
+        public SubmitResultDto AddFieldError(string field, string message)
+        {
+            if (FieldErrors == null)
+            {
+                FieldErrors = new Dictionary<string, string>();
+            }
+            FieldErrors[field] = message;
+            Success = false;
+            if (ErrorMessage == null)
+            {
+                ErrorMessage = message;
+            }
+            return this;
+        }
     }
 
     internal static class ModernUiJson
